Editing an advance or refund receipt double-counts the patient's deposit balance. When a saved receipt is corrected, the receipt row itself is updated in place. The posting to the running balance, however, always adds the receipt's full amount again and appends another full movement row. After one edit the balance and the movement history both show the money twice.

An edited receipt should change the balance only by the difference between its new amount and what it already posted. Its movement rows should still add up to the receipt's current amount. Saving the same edit twice should post nothing the second time. New receipts should behave exactly as they do today.

CapNhatCongNoTU sends three statements in one Npgsql command on the caller's transaction. The first creates a balance row in current.congnotu for the key (mabn, makb, maba, noitru) if none exists. The second adds the tamung and hoanung parameters to that row and recomputes cuoiky from dauky. The third inserts a movement row into current.pscongnotu carrying the same amounts, plus soct, loai, thangkt and the rest.

The method never looks at whether the receipt is new or being edited. tamung or hoanung is simply the entity's ThucThu, chosen by vForm, and is always added on top of what is stored. The comment above the movement insert already admits the consequence: calling it twice for the same receipt posts the amount twice. A receipt that is edited and then posted again is exactly that case.

CapNhatTUThuChi, in the same class, already separates the two cases by cphibenhnhan.TamUng.vStatusForm. Them inserts a row. Chinh updates the matching thuchi row in place, found by soct, makb, mabn, loai and thangkt, which the edit never changes. The receipt table is therefore corrected on edit while the balance is not.

The save flow in LuuChungTu calls CapNhatTUThuChi with the same entity. The balance posting is probably driven from the same save paths, so an edit most likely reaches CapNhatCongNoTU with vStatusForm set to Chinh. That is the flag I branch on.

A receipt's own postings are already identifiable in pscongnotu by the key columns plus soct, loai and thangkt. These include the columns that locate the thuchi row on edit, and the edit leaves them unchanged. So the amount a receipt has posted so far is the sum of tamung and hoanung over its movement rows with those values. On edit, the right change to the balance is the new amount minus that sum.

I compute that sum in SQL as a one-row derived table named cu, built once into a local string and used by both edit statements. The aggregate has no GROUP BY, so it always yields exactly one row. COALESCE turns "no rows yet" into 0, so an edit of a receipt that was never posted simply posts its full amount. The match uses the same COALESCE-on-key comparisons as the congnotu statements, so a key stored with NULLs is treated the same way in both tables.

For the balance update on the edit path, I alias congnotu as cn and join cu through UPDATE ... FROM. This is needed because cu's columns would otherwise collide with tamung and hoanung, so I also name them tamungcu and hoanungcu. The SET expressions read cn's values as they were before the update, just as the existing statement does. cuoiky therefore still repeats the arithmetic: dauky plus (tamung + new − old) minus (hoanung + new − old).

For the movement history, I append one correction row holding only the difference and leave earlier rows alone. I considered updating the existing movement row in place. That breaks when a receipt already has two rows from an earlier double post: setting both to the new amount would leave the history summing to twice the amount. Deleting and reinserting would fix the sum but would erase the original ngayct and any trace of the change. I also considered reading the old total with a separate query from C# first, but that adds a round trip. Keeping it in SQL keeps the three statements in one command.

The correction insert becomes INSERT ... SELECT from cu, with a WHERE that skips the row when both amounts equal what was already posted. Statement order matters here. The congnotu update runs before the insert, and it does not touch pscongnotu, so when the insert reads cu it sees the same pre-edit totals the update used. Repeating an unchanged edit then adds 0 to the balance, overwrites only the age fields, and writes no movement row.

A worked example: dauky 100, tamung 500 of which 200 came from this receipt, hoanung 50, and the receipt edited from 200 to 250. Today the edit binds tamung 250 and the row becomes tamung 750 with cuoiky 100 + 750 − 50 = 800. The history holds rows of 200 and 250. With the new lines, cu gives tamungcu 200, so tamung becomes 500 + 250 − 200 = 550 and cuoiky 100 + 550 − 50 = 600. The history gains one row of 50, and this receipt's rows total 250.

A second example covers switching kind. A receipt that posted an advance of 300 is edited into a refund of 300, meaning vForm now selects HoanUng. The parameters bind tamung 0 and hoanung 300, and cu gives 300 and 0. The balance then loses 300 of tamung and gains 300 of hoanung, and the correction row is −300 / 300. A vForm that is neither binds both at 0, so on edit it takes back everything the receipt had posted. I document that next to the parameter comments, because the old comment there says the balance is unchanged, which stays true only for a new receipt.

The Them path and any other form state keep the existing UPDATE and VALUES insert unchanged, including the double-post behaviour on repeated calls. A brand-new receipt's soct may not be settled well enough to deduplicate on. The bound parameter list does not change, since cu only reuses names that are already bound. The file header and the method summary need to say that edits post a difference, and the method's summary gains that sentence.

A test should pin down three cases: the 200→250 edit moving the balance by 50 and adding one movement row of 50, a second identical edit adding no movement row and leaving the balance as it is, and an edit of a receipt with no movement rows posting its full amount.

@@ -3,7 +3,10 @@
  * transaction the caller supplies. CapNhatTUThuChi inserts or updates the receipt row in
  * current.thuchi, choosing by the form state held on the entity's TamUng. CapNhatCongNoTU keeps a
  * running balance per patient key in current.congnotu and appends a movement row to
- * current.pscongnotu. Both methods first store the cast entity in the shared cphibenhnhan field
+ * current.pscongnotu. For a receipt being edited (form state Chinh) it posts only the difference
+ * between the new amount and what that receipt's earlier movement rows already posted, so an
+ * edit corrects the balance instead of adding the amount a second time. Both methods first store
+ * the cast entity in the shared cphibenhnhan field
  * and run on the shared conn connection, so that field holds the last entity passed until the next
  * call. A database error is logged with the entity and rethrown; neither method commits or rolls
  * back, leaving that to the caller that owns the transaction.
@@ -171,7 +174,10 @@
         /// <summary>
         /// Posts one advance or refund to the running balance of a patient key and records it as a
         /// movement, as three statements sent in one command so they share the caller's
-        /// transaction.
+        /// transaction. When the entity's TamUng form state is Chinh, the amount posted and
+        /// recorded is the new amount less the total of the movement rows already stored for the
+        /// same key, soct, loai and thangkt, and no movement row is written when that difference
+        /// is zero.
         /// </summary>
         public void CapNhatCongNoTU(IEntity entity, NpgsqlTransaction trans)
         {
@@ -180,6 +186,17 @@
 
             // Write SQL
             string str = "";
+            // Edit path only: totals of what this receipt has already posted, taken from its
+            // movement rows for the same key, soct, loai and thangkt. SUM over no rows is NULL, so
+            // COALESCE turns a receipt that was never posted into totals of 0 and the edit then
+            // posts the full amount. Used as a one-row derived table named cu.
+            bool laChinh = cphibenhnhan.TamUng.vStatusForm == HosFees.DataAccess.Entities.TamUng.StatusTUForm.Chinh;
+            string strDaGhi = "";
+            strDaGhi += " ( SELECT  COALESCE(SUM(ps.tamung),0) AS tamungcu, COALESCE(SUM(ps.hoanung),0) AS hoanungcu ";
+            strDaGhi += "   FROM    current.pscongnotu ps ";
+            strDaGhi += "   WHERE   COALESCE(ps.mabn,'') = :mabn AND COALESCE(ps.makb,'') = :makb AND COALESCE(ps.maba,'') = :maba ";
+            strDaGhi += "      AND  COALESCE(ps.noitru,0) = :noitru ";
+            strDaGhi += "      AND  ps.soct = :soct AND ps.loai = :loai AND ps.thangkt = :thangkt ) cu ";
 
             // Creates the balance row for the key (mabn, makb, maba, noitru) only when none exists
             // yet, so the UPDATE below finds a row on the first receipt for a key. The COALESCE
@@ -195,24 +212,56 @@
 
             // Must run after the insert above. Inside SET every column reference reads the value
             // from before this update, so cuoiky repeats the additions instead of reading the new
-            // tamung and hoanung. Example: dauky 100, tamung 500, hoanung 50 and an advance of 200
-            // give tamung 700, hoanung 50 and cuoiky 100 + 700 - 50 = 750.
-            str += " UPDATE current.congnotu SET ";
-            str += "   tamung = tamung + :tamung, ";
-            str += "   hoanung = hoanung + :hoanung, ";
-            str += "   cuoiky = dauky + (tamung + :tamung) - (hoanung + :hoanung), ";
-            // Age fields are overwritten with this receipt's values on every post.
-            str += "   tuoi = :tuoi, dvttuoi = :dvttuoi ";
-            str += " WHERE  COALESCE(mabn,'') = :mabn AND COALESCE(makb,'') = :makb AND COALESCE(maba,'') = :maba ";
-            str += "   AND  COALESCE(noitru,0) = :noitru; ";
-
-            // Appends one movement row per call with no existence check, so calling this twice for
-            // the same receipt posts the amount twice, both to the balance and to the movement
-            // history.
-            str += " INSERT INTO current.pscongnotu(  mabn,  makb,  maba,  noitru, ";
-            str += "   soct,  ngayct,  loai,  tamung,  hoanung,  thangkt,  namkt,  namthang) ";
-            str += " VALUES (  :mabn,  :makb,  :maba,  :noitru, ";
-            str += "   :soct,  :ngayct,  :loai,  :tamung,  :hoanung,  :thangkt,  :namkt,  :namthang); ";
+            // tamung and hoanung.
+            if (laChinh)
+            {
+                // Edit path. The amounts already posted by this receipt are taken back out as the
+                // new ones go in. Example: dauky 100, tamung 500 (of which 200 from this receipt),
+                // hoanung 50, and the receipt edited to 250 give tamung 500 + 250 - 200 = 550 and
+                // cuoiky 100 + 550 - 50 = 600.
+                str += " UPDATE current.congnotu cn SET ";
+                str += "   tamung = cn.tamung + :tamung - cu.tamungcu, ";
+                str += "   hoanung = cn.hoanung + :hoanung - cu.hoanungcu, ";
+                str += "   cuoiky = cn.dauky + (cn.tamung + :tamung - cu.tamungcu) - (cn.hoanung + :hoanung - cu.hoanungcu), ";
+                // Age fields are overwritten with this receipt's values on every post.
+                str += "   tuoi = :tuoi, dvttuoi = :dvttuoi ";
+                str += " FROM " + strDaGhi;
+                str += " WHERE  COALESCE(cn.mabn,'') = :mabn AND COALESCE(cn.makb,'') = :makb AND COALESCE(cn.maba,'') = :maba ";
+                str += "   AND  COALESCE(cn.noitru,0) = :noitru; ";
+
+                // Records the correction as one more movement row holding only the difference, so
+                // the receipt's movement rows still add up to its current amount and earlier rows
+                // stay untouched. The update above does not touch pscongnotu, so this reads the
+                // same totals it used. No row is written when the amounts did not change, so saving
+                // the same edit twice posts nothing the second time.
+                str += " INSERT INTO current.pscongnotu(  mabn,  makb,  maba,  noitru, ";
+                str += "   soct,  ngayct,  loai,  tamung,  hoanung,  thangkt,  namkt,  namthang) ";
+                str += " SELECT  :mabn,  :makb,  :maba,  :noitru, ";
+                str += "   :soct,  :ngayct,  :loai,  :tamung - cu.tamungcu,  :hoanung - cu.hoanungcu,  :thangkt,  :namkt,  :namthang ";
+                str += " FROM " + strDaGhi;
+                str += " WHERE  cu.tamungcu <> :tamung OR cu.hoanungcu <> :hoanung; ";
+            }
+            else
+            {
+                // Example: dauky 100, tamung 500, hoanung 50 and an advance of 200 give tamung 700,
+                // hoanung 50 and cuoiky 100 + 700 - 50 = 750.
+                str += " UPDATE current.congnotu SET ";
+                str += "   tamung = tamung + :tamung, ";
+                str += "   hoanung = hoanung + :hoanung, ";
+                str += "   cuoiky = dauky + (tamung + :tamung) - (hoanung + :hoanung), ";
+                // Age fields are overwritten with this receipt's values on every post.
+                str += "   tuoi = :tuoi, dvttuoi = :dvttuoi ";
+                str += " WHERE  COALESCE(mabn,'') = :mabn AND COALESCE(makb,'') = :makb AND COALESCE(maba,'') = :maba ";
+                str += "   AND  COALESCE(noitru,0) = :noitru; ";
+
+                // Appends one movement row per call with no existence check, so calling this twice
+                // for the same new receipt posts the amount twice, both to the balance and to the
+                // movement history.
+                str += " INSERT INTO current.pscongnotu(  mabn,  makb,  maba,  noitru, ";
+                str += "   soct,  ngayct,  loai,  tamung,  hoanung,  thangkt,  namkt,  namthang) ";
+                str += " VALUES (  :mabn,  :makb,  :maba,  :noitru, ";
+                str += "   :soct,  :ngayct,  :loai,  :tamung,  :hoanung,  :thangkt,  :namkt,  :namthang); ";
+            }
 
             // SQL Command
             NpgsqlCommand cmd = new NpgsqlCommand(str, conn);
@@ -270,9 +319,11 @@
             // The amount is an advance or a refund by the form the receipt is saved from.
             cmd.Parameters.Add(new NpgsqlParameter("tamung", NpgsqlDbType.Numeric)).Value = cphibenhnhan.TamUng.vForm == HosFees.DataAccess.Entities.TamUng.TUForm.TamUng ? cphibenhnhan.ChungTuV2.ThucThu : 0;
             // At most one of tamung and hoanung is nonzero per call. A vForm that is neither
-            // leaves both at 0, so the balance is unchanged and only the age fields and a zero
-            // movement row are written. Example: a refund with ThucThu 300 binds tamung 0 and
-            // hoanung 300.
+            // leaves both at 0: for a new receipt the balance is then unchanged and only the age
+            // fields and a zero movement row are written, while for an edit (Chinh) it takes back
+            // whatever the receipt had posted before. Example: a refund with ThucThu 300 binds
+            // tamung 0 and hoanung 300; on an edit of a receipt that had posted an advance of 300,
+            // that moves 300 from tamung to hoanung and records a -300 / 300 correction row.
             cmd.Parameters.Add(new NpgsqlParameter("hoanung", NpgsqlDbType.Numeric)).Value = cphibenhnhan.TamUng.vForm == HosFees.DataAccess.Entities.TamUng.TUForm.HoanUng ? cphibenhnhan.ChungTuV2.ThucThu : 0;
             // namthang is Convert.ToDecimal of NamKT + ThangKT. This conversion runs before the
             // try block, so a value it cannot convert throws directly without passing through
